GetGitChecksum returns "0" in two ordinary repository states: when HEAD is detached, as is common on build machines, and when git has moved the branch's ref into its packed-refs file. In both states the commit hash is still on disk. The method should return that real hash, so builds can be identified, and keep "0" for when no hash can be found.

GetGitChecksum knows only one layout. It reads .git/HEAD, trims it, drops five characters on the assumption that they are "ref: ", and reads the first line of the file that the remaining path points to. Anything else throws, and the catch turns that into "0". That is a sensible answer for a folder that is not a repository, but it is misleading when git has simply recorded the commit in another place.

There are two such places. With a detached HEAD, the file holds the hash itself, so a forty-character hash loses its first five characters and the other thirty-five are treated as a file name under .git. That file does not exist, so the result is "0". The second place appears after git packs refs, for instance during garbage collection: HEAD still says "ref: refs/heads/main", but .git/refs/heads/main may be gone and the hash sits in .git/packed-refs on a line made of the hash, a space and the ref name. Today that also ends in "0". With the new lines the first case returns the full forty characters from HEAD, and the second returns the hash from the matching packed line.

I want to stay with plain file reads, as the method already does, and not start a git process, which would need git installed wherever this runs. For the detached case I test that HEAD is entirely hexadecimal at one of git's two hash lengths, 40 or 64. Returning anything that lacks the "ref: " prefix would be shorter, but an empty or damaged HEAD would then come back as if it were a checksum. With the strict test, an empty HEAD still reaches Substring(5), throws and gives "0".

Order matters for the ref lookup. A loose file overrides a packed entry, which can be stale, so packed-refs is consulted only when the loose file does not exist. An existing but empty loose file still throws on the first index and gives "0". In packed-refs I split each line on spaces and require exactly two parts with the second equal to the ref name. That skips the header comment, which has more words, and the lines starting with a caret that carry only a peeled tag hash. It also keeps refs/heads/main from matching refs/heads/main-old. A missing packed-refs file or an absent ref throws inside the helper, and the existing catch still answers "0".

Callers will notice a real hash where they used to get "0" in those two states; any code that treats "0" as a sign of a detached HEAD should be checked. GitBranch fills its fields from the branch name methods, so it is not touched by this. Tests should use small temporary .git folders and pin a loose ref, a detached HEAD, a ref found only in packed-refs, a loose ref that disagrees with a packed one, a similarly named packed branch, and "0" for an empty HEAD and for a ref recorded nowhere.

@@ -37,12 +37,21 @@
         public static string GetGitChecksum(string path = null) {
             try {
                 path = GetPathRoot(path);
+                var head = File.ReadAllText(path + ".git/HEAD").Trim(new [] { '\n', '\t', ' ' });
+                // A detached HEAD holds the commit hash itself (40 hex digits, or 64 with SHA-256).
+                if (Regex.IsMatch(head, "^([0-9a-f]{40}|[0-9a-f]{64})$")) {
+                    return head;
+                }
                 // Substring(5) drops the "ref: " prefix and leaves a path such as refs/heads/main.
-                // The first line of that file is the commit hash. A detached HEAD or a missing
-                // file throws, and the method then returns "0".
-                var refsHead = File.ReadAllText(path + ".git/HEAD").Trim(new [] { '\n', '\t', ' ' }).Substring(5);
-                var refsFile = File.ReadAllLines(path + ".git/" + refsHead);
-                return refsFile[0];
+                // The first line of that file is the commit hash. Git may have moved the ref to
+                // packed-refs; a loose file is newer, so it wins when both exist. If the hash is
+                // in neither place this throws, and the method then returns "0".
+                var refsHead = head.Substring(5);
+                var refsPath = path + ".git/" + refsHead;
+                if (File.Exists(refsPath)) {
+                    return File.ReadAllLines(refsPath)[0];
+                }
+                return GetPackedChecksum(path, refsHead);
             } catch (Exception) {
                 return "0";
             }
@@ -62,6 +71,15 @@
 			return File.ReadAllLines(path + ".git/FETCH_HEAD").Select(l => re.Match(l).Groups[1].Value).ToArray();
 		}
 
+        private static string GetPackedChecksum(string path, string refName) {
+            // Ref lines in packed-refs read "<hash> <ref name>". The "#" header has more parts and
+            // the "^" lines of peeled tags have only one, so neither can match. Throws when the
+            // file or the ref is missing.
+            return File.ReadAllLines(path + ".git/packed-refs")
+                .Select(l => l.Split(' '))
+                .First(p => p.Length == 2 && p[1] == refName)[0];
+        }
+
         private static string GetPathRoot(string path) {
             // Null means the working directory (""); otherwise trailing slashes collapse to one,
             // so "repo//" becomes "repo/".
